The key table declares several small trees of identifiers, but once the type is loaded nothing remembers which key was derived from which. Code that needs the children of a key, or needs to know whether a key belongs under another, has to repeat the list of fields by hand, and that copy goes stale when a key is added. Make the trees queryable: a key's direct parent, its direct children in declaration order, and whether it sits anywhere below another key. Every existing key must keep its name, access and value.

The class builds its derived keys by calling Branch on a parent and storing the result in a field. ResourceKey002 to ResourceKey017 come from ResourceKey001, ResourceKey071 to ResourceKey073 from ResourceKey055, and ResourceKey108 to ResourceKey112 from ResourceKey086. ResourceKey063 and ResourceKey074 come from ResourceKey056, and ResourceKey063 in turn is the parent of ResourceKey064 to ResourceKey070.

That structure exists only in the source text. An initializer such as ResourceKey063.Branch(...) yields an identifier, and the class keeps nothing that says ResourceKey063 was the receiver. A caller holding ResourceKey064 therefore cannot ask this class for its parent, and a caller holding ResourceKey056 cannot ask for the keys beneath it.

The need is realistic because the keys are consumed one at a time. FontTable, for instance, uses ResourceKey002 to ResourceKey006, ResourceKey009 and ResourceKey011 to ResourceKey015 in separate statements, and TypeRegistry2 registers ResourceKey065 and ResourceKey066 individually. Anything that wants to treat one tree as a unit has to spell out its members, and nothing ties such a list to the declarations here.

The relation is best recorded at the moment a child is created, because that is the only point where parent and child are both in hand. I route every derived key through one private helper, Derive, which calls Branch exactly as the initializer does now, stores the parent in ParentByKey, appends the child to the parent's list in ChildrenByKey, and returns the child. A new derived key declared through Derive then joins its tree without a second list to maintain.

The obvious alternative is a hand-written array beside each tree. It is shorter to introduce, but it repeats every field name, and a key added to the tree and forgotten in the array would go unnoticed. Another option is to compare the identifiers' text and treat a shared prefix as ancestry. That would depend on how ObjectIdentifier exposes its text, and it would answer a different question, since two roots declared independently could look related although this table never derives one from the other.

I leave the StringPool.Lookup calls and their integer ids in the field initializers and pass the resulting string to Derive. Each declaration still shows its parent and its id on one line, and the values going into Branch are the same as today. The evaluation order does not move either: the lookup runs first, then Branch is called on the parent.

Initialization order matters more than before. Static field initializers run from top to bottom, so the two dictionaries have to exist before the first Derive call. I declare them at the very top of the class, above ResourceKey001, and state that constraint in their comment and in the file header. If someone moved them below a derived key, Derive would hit a null dictionary and type initialization would fail. The existing rule that a parent stands above its children still applies, and a misplaced parent would still fail on the Branch call.

ResourceKey064 makes a good first example. Today its initializer calls ResourceKey063.Branch(StringPool.Lookup(-187771478)) and the class retains only the resulting identifier. With Derive the field receives that same Branch result, and ParentOf(ResourceKey064) returns ResourceKey063. IsDescendantOf(ResourceKey064, ResourceKey056) returns true, because the walk goes from ResourceKey064 to ResourceKey063 and then to ResourceKey056. IsDescendantOf(ResourceKey064, ResourceKey001) returns false, because the walk ends at ResourceKey056, which has no recorded parent.

ResourceKey056 shows the difference between children and descendants. ChildrenOf(ResourceKey056) gives ResourceKey063 followed by ResourceKey074, in declaration order, and leaves out ResourceKey064 to ResourceKey070, which belong to ResourceKey063. Keeping ChildrenOf to one level is the simpler contract, since a caller can descend by calling it again, whereas a flattened result would lose the level information.

Roots and leaves need a defined answer. ResourceKey130 is built with the ObjectIdentifier constructor and never passes through Derive, so ParentOf returns null for it and ChildrenOf returns an empty collection. An identifier that is not in the table at all is treated the same way. A key is not its own descendant, because IsDescendantOf starts from the parent. ResourceKey113 to ResourceKey116 simply copy other fields, so they need no entry of their own and get whatever answer their source gets.

The lookups rely on ObjectIdentifier's Equals and GetHashCode. FontTable already uses these keys to index Obj2JsTypeMap, so they probably compare by value, and in that case an identifier built elsewhere with the same value also finds its parent. If the type turns out to compare by reference, the queries still work for the fields themselves, which is the main use, but this should be checked before anyone passes in parsed identifiers. I write ParentByKey through the indexer rather than Add, so that two derived keys that happened to be equal could not make type initialization throw.

Handing out the internal lists would let one caller alter what every other caller sees, so ChildrenOf returns a ReadOnlyCollection. Both dictionaries are written only by Derive, which is private and runs only from field initializers, so after initialization they are just read. Concurrent queries therefore need no lock. The cost is a small amount of extra work at type load for the derived keys alone.

For existing callers nothing should change. The field names, types and modifiers stay as they are, including the internal access of ResourceKey001, and each derived key is still the result of Branch on the same parent with the same string. Some comments do need attention: the class summary counts 130 fields, which stops being right once the dictionaries exist, so it now speaks of keys. The same applies to the remark on ResourceKey001, and the remark about a null receiver now mentions Derive.

A test should pin the shape of each tree. ChildrenOf(ResourceKey001) should hold the sixteen keys ResourceKey002 to ResourceKey017 in order, and ChildrenOf(ResourceKey086) the five keys ResourceKey108 to ResourceKey112. The two-step walk from ResourceKey064 to ResourceKey056 deserves its own case, as do a root, a leaf and a key asked about itself. One more check should compare a derived key such as ResourceKey071 with ResourceKey055.Branch called on the same string, to confirm that Derive leaves the value alone.

@@ -5,46 +5,55 @@
  * forming small trees under ResourceKey001, ResourceKey055, ResourceKey056, ResourceKey063 and
  * ResourceKey086. A few fields take another field's value instead of building their own. Static
  * field initializers run in declaration order, so every parent must stay declared above the keys
- * derived from it, or those keys would read null.
+ * derived from it, and the two lookup tables must stay above every key, or type initialization
+ * fails. The trees can be queried through ParentOf, ChildrenOf and IsDescendantOf.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Abstract, with all 130 fields static readonly, so it cannot be instantiated directly and is read
+/// Abstract, with all 130 keys static readonly, so it cannot be instantiated directly and is read
 /// through its type name. Each key is fixed once the type is initialized and cannot be reassigned
 /// later.
 /// </summary>
 internal abstract class ResourceKeys
 {
     /// <summary>
-    /// The only field with internal rather than public access. The sixteen keys ResourceKey002 to
+    /// Filled by Derive while the keys below are initialized and only read afterwards. Both tables
+    /// must stay declared above every key, because Derive writes to them.
+    /// </summary>
+    private static readonly Dictionary<ObjectIdentifier, ObjectIdentifier> ParentByKey = new Dictionary<ObjectIdentifier, ObjectIdentifier>();
+    private static readonly Dictionary<ObjectIdentifier, List<ObjectIdentifier>> ChildrenByKey = new Dictionary<ObjectIdentifier, List<ObjectIdentifier>>();
+    /// <summary>
+    /// The only key with internal rather than public access. The sixteen keys ResourceKey002 to
     /// ResourceKey017 below all branch from it.
     /// </summary>
     internal static readonly ObjectIdentifier ResourceKey001 = new ObjectIdentifier(StringPool.Lookup(-188349411));
     /// <summary>
-    /// Each child calls Branch on ResourceKey001 with its own pooled string. ResourceKey001 is
-    /// assigned before these initializers run because it is declared first; moving it lower would
-    /// hand Branch a null receiver.
-    /// </summary>
-    public static readonly ObjectIdentifier ResourceKey002 = ResourceKey001.Branch(StringPool.Lookup(-187720485));
-    public static readonly ObjectIdentifier ResourceKey003 = ResourceKey001.Branch(StringPool.Lookup(-187711090));
-    public static readonly ObjectIdentifier ResourceKey004 = ResourceKey001.Branch(StringPool.Lookup(-187771430));
-    public static readonly ObjectIdentifier ResourceKey005 = ResourceKey001.Branch(StringPool.Lookup(-187771486));
-    public static readonly ObjectIdentifier ResourceKey006 = ResourceKey001.Branch(StringPool.Lookup(-187771478));
-    public static readonly ObjectIdentifier ResourceKey007 = ResourceKey001.Branch(StringPool.Lookup(-187769318));
-    public static readonly ObjectIdentifier ResourceKey008 = ResourceKey001.Branch(StringPool.Lookup(-187771470));
-    public static readonly ObjectIdentifier ResourceKey009 = ResourceKey001.Branch(StringPool.Lookup(-187769118));
-    public static readonly ObjectIdentifier ResourceKey010 = ResourceKey001.Branch(StringPool.Lookup(-187769110));
-    public static readonly ObjectIdentifier ResourceKey011 = ResourceKey001.Branch(StringPool.Lookup(-187769102));
-    public static readonly ObjectIdentifier ResourceKey012 = ResourceKey001.Branch(StringPool.Lookup(-187771462));
-    public static readonly ObjectIdentifier ResourceKey013 = ResourceKey001.Branch(StringPool.Lookup(-187769147));
-    public static readonly ObjectIdentifier ResourceKey014 = ResourceKey001.Branch(StringPool.Lookup(-187944129));
-    public static readonly ObjectIdentifier ResourceKey015 = ResourceKey001.Branch(StringPool.Lookup(-187769140));
-    public static readonly ObjectIdentifier ResourceKey016 = ResourceKey001.Branch(StringPool.Lookup(-188350104));
-    public static readonly ObjectIdentifier ResourceKey017 = ResourceKey001.Branch(StringPool.Lookup(-187769129));
+    /// Each child is derived from ResourceKey001 with its own pooled string. ResourceKey001 is
+    /// assigned before these initializers run because it is declared above them; moving it lower
+    /// would hand Derive a null parent.
+    /// </summary>
+    public static readonly ObjectIdentifier ResourceKey002 = Derive(ResourceKey001, StringPool.Lookup(-187720485));
+    public static readonly ObjectIdentifier ResourceKey003 = Derive(ResourceKey001, StringPool.Lookup(-187711090));
+    public static readonly ObjectIdentifier ResourceKey004 = Derive(ResourceKey001, StringPool.Lookup(-187771430));
+    public static readonly ObjectIdentifier ResourceKey005 = Derive(ResourceKey001, StringPool.Lookup(-187771486));
+    public static readonly ObjectIdentifier ResourceKey006 = Derive(ResourceKey001, StringPool.Lookup(-187771478));
+    public static readonly ObjectIdentifier ResourceKey007 = Derive(ResourceKey001, StringPool.Lookup(-187769318));
+    public static readonly ObjectIdentifier ResourceKey008 = Derive(ResourceKey001, StringPool.Lookup(-187771470));
+    public static readonly ObjectIdentifier ResourceKey009 = Derive(ResourceKey001, StringPool.Lookup(-187769118));
+    public static readonly ObjectIdentifier ResourceKey010 = Derive(ResourceKey001, StringPool.Lookup(-187769110));
+    public static readonly ObjectIdentifier ResourceKey011 = Derive(ResourceKey001, StringPool.Lookup(-187769102));
+    public static readonly ObjectIdentifier ResourceKey012 = Derive(ResourceKey001, StringPool.Lookup(-187771462));
+    public static readonly ObjectIdentifier ResourceKey013 = Derive(ResourceKey001, StringPool.Lookup(-187769147));
+    public static readonly ObjectIdentifier ResourceKey014 = Derive(ResourceKey001, StringPool.Lookup(-187944129));
+    public static readonly ObjectIdentifier ResourceKey015 = Derive(ResourceKey001, StringPool.Lookup(-187769140));
+    public static readonly ObjectIdentifier ResourceKey016 = Derive(ResourceKey001, StringPool.Lookup(-188350104));
+    public static readonly ObjectIdentifier ResourceKey017 = Derive(ResourceKey001, StringPool.Lookup(-187769129));
     /// <summary>
     /// ResourceKey018 to ResourceKey062 are independent roots, each built straight from a pooled
     /// string with no parent.
@@ -105,31 +114,31 @@
     /// matches the one ResourceKey004 uses under ResourceKey001, so one branch string appears under
     /// two parents.
     /// </summary>
-    public static readonly ObjectIdentifier ResourceKey063 = ResourceKey056.Branch(StringPool.Lookup(-187771430));
+    public static readonly ObjectIdentifier ResourceKey063 = Derive(ResourceKey056, StringPool.Lookup(-187771430));
     /// <summary>
     /// ResourceKey064 to ResourceKey069 reuse the pool ids of ResourceKey006, 007, 008, 010, 011
     /// and 015, placing those branch strings under ResourceKey063 instead of ResourceKey001.
     /// ResourceKey070's id appears nowhere else in this class.
     /// </summary>
-    public static readonly ObjectIdentifier ResourceKey064 = ResourceKey063.Branch(StringPool.Lookup(-187771478));
-    public static readonly ObjectIdentifier ResourceKey065 = ResourceKey063.Branch(StringPool.Lookup(-187769318));
-    public static readonly ObjectIdentifier ResourceKey066 = ResourceKey063.Branch(StringPool.Lookup(-187771470));
-    public static readonly ObjectIdentifier ResourceKey067 = ResourceKey063.Branch(StringPool.Lookup(-187769110));
-    public static readonly ObjectIdentifier ResourceKey068 = ResourceKey063.Branch(StringPool.Lookup(-187769102));
-    public static readonly ObjectIdentifier ResourceKey069 = ResourceKey063.Branch(StringPool.Lookup(-187769140));
-    public static readonly ObjectIdentifier ResourceKey070 = ResourceKey063.Branch(StringPool.Lookup(-187769122));
+    public static readonly ObjectIdentifier ResourceKey064 = Derive(ResourceKey063, StringPool.Lookup(-187771478));
+    public static readonly ObjectIdentifier ResourceKey065 = Derive(ResourceKey063, StringPool.Lookup(-187769318));
+    public static readonly ObjectIdentifier ResourceKey066 = Derive(ResourceKey063, StringPool.Lookup(-187771470));
+    public static readonly ObjectIdentifier ResourceKey067 = Derive(ResourceKey063, StringPool.Lookup(-187769110));
+    public static readonly ObjectIdentifier ResourceKey068 = Derive(ResourceKey063, StringPool.Lookup(-187769102));
+    public static readonly ObjectIdentifier ResourceKey069 = Derive(ResourceKey063, StringPool.Lookup(-187769140));
+    public static readonly ObjectIdentifier ResourceKey070 = Derive(ResourceKey063, StringPool.Lookup(-187769122));
     /// <summary>
     /// ResourceKey071 to ResourceKey073 hang under ResourceKey055 and repeat the pool ids of
     /// ResourceKey002, 003 and 004, the first three children of ResourceKey001.
     /// </summary>
-    public static readonly ObjectIdentifier ResourceKey071 = ResourceKey055.Branch(StringPool.Lookup(-187720485));
-    public static readonly ObjectIdentifier ResourceKey072 = ResourceKey055.Branch(StringPool.Lookup(-187711090));
-    public static readonly ObjectIdentifier ResourceKey073 = ResourceKey055.Branch(StringPool.Lookup(-187771430));
+    public static readonly ObjectIdentifier ResourceKey071 = Derive(ResourceKey055, StringPool.Lookup(-187720485));
+    public static readonly ObjectIdentifier ResourceKey072 = Derive(ResourceKey055, StringPool.Lookup(-187711090));
+    public static readonly ObjectIdentifier ResourceKey073 = Derive(ResourceKey055, StringPool.Lookup(-187771430));
     /// <summary>
     /// A second child of ResourceKey056 next to ResourceKey063, with a pool id used nowhere else
     /// here.
     /// </summary>
-    public static readonly ObjectIdentifier ResourceKey074 = ResourceKey056.Branch(StringPool.Lookup(-188222003));
+    public static readonly ObjectIdentifier ResourceKey074 = Derive(ResourceKey056, StringPool.Lookup(-188222003));
     /// <summary>
     /// ResourceKey075 to ResourceKey107 are standalone roots again, built the same way as
     /// ResourceKey018 to ResourceKey062.
@@ -171,11 +180,11 @@
     /// ResourceKey108 to ResourceKey112 are children of ResourceKey086, declared earlier in the
     /// root run. Their pool ids appear nowhere else in this class.
     /// </summary>
-    public static readonly ObjectIdentifier ResourceKey108 = ResourceKey086.Branch(StringPool.Lookup(-188342488));
-    public static readonly ObjectIdentifier ResourceKey109 = ResourceKey086.Branch(StringPool.Lookup(-188342477));
-    public static readonly ObjectIdentifier ResourceKey110 = ResourceKey086.Branch(StringPool.Lookup(-188342470));
-    public static readonly ObjectIdentifier ResourceKey111 = ResourceKey086.Branch(StringPool.Lookup(-188342515));
-    public static readonly ObjectIdentifier ResourceKey112 = ResourceKey086.Branch(StringPool.Lookup(-188342508));
+    public static readonly ObjectIdentifier ResourceKey108 = Derive(ResourceKey086, StringPool.Lookup(-188342488));
+    public static readonly ObjectIdentifier ResourceKey109 = Derive(ResourceKey086, StringPool.Lookup(-188342477));
+    public static readonly ObjectIdentifier ResourceKey110 = Derive(ResourceKey086, StringPool.Lookup(-188342470));
+    public static readonly ObjectIdentifier ResourceKey111 = Derive(ResourceKey086, StringPool.Lookup(-188342515));
+    public static readonly ObjectIdentifier ResourceKey112 = Derive(ResourceKey086, StringPool.Lookup(-188342508));
     /// <summary>
     /// ResourceKey113 to ResourceKey116 take the values of ResourceKey095, 096, 097 and 099 instead
     /// of building new identifiers, so each pair holds the same value. ResourceKey098 is not
@@ -204,4 +213,61 @@
     public static readonly ObjectIdentifier ResourceKey128 = new ObjectIdentifier(StringPool.Lookup(-188342593));
     public static readonly ObjectIdentifier ResourceKey129 = new ObjectIdentifier(StringPool.Lookup(-188342627));
     public static readonly ObjectIdentifier ResourceKey130 = new ObjectIdentifier(StringPool.Lookup(-188345997));
+
+    /// <summary>
+    /// Returns the key that the given key was derived from, or null for a root or an identifier
+    /// that is not in this table.
+    /// </summary>
+    public static ObjectIdentifier ParentOf(ObjectIdentifier key)
+    {
+        ObjectIdentifier parent;
+        return ParentByKey.TryGetValue(key, out parent) ? parent : null;
+    }
+
+    /// <summary>
+    /// Returns the keys derived directly from the given key, in declaration order. The collection
+    /// is empty when nothing in this table is derived from it.
+    /// </summary>
+    public static ReadOnlyCollection<ObjectIdentifier> ChildrenOf(ObjectIdentifier key)
+    {
+        List<ObjectIdentifier> children;
+        if (!ChildrenByKey.TryGetValue(key, out children))
+        {
+            children = new List<ObjectIdentifier>();
+        }
+        return children.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether the key lies below the ancestor at any depth. A key is not its own descendant.
+    /// </summary>
+    public static bool IsDescendantOf(ObjectIdentifier key, ObjectIdentifier ancestor)
+    {
+        for (ObjectIdentifier current = ParentOf(key); current != null; current = ParentOf(current))
+        {
+            if (current.Equals(ancestor))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Branches a child from the parent and records the pair in both lookup tables. Only the field
+    /// initializers above call it.
+    /// </summary>
+    private static ObjectIdentifier Derive(ObjectIdentifier parent, string branch)
+    {
+        ObjectIdentifier child = parent.Branch(branch);
+        ParentByKey[child] = parent;
+        List<ObjectIdentifier> children;
+        if (!ChildrenByKey.TryGetValue(parent, out children))
+        {
+            children = new List<ObjectIdentifier>();
+            ChildrenByKey.Add(parent, children);
+        }
+        children.Add(child);
+        return child;
+    }
 }
